When the employee, vehicle or office id of a ferry booking resource changes, only that id is announced. Anything bound to Employee, Vehicle or Trailer keeps showing the previous resource until something else makes it read again. Switching a row from an employee to a vehicle, or back, also takes two separate writes, and listeners are told about the row while it is half switched.

Bound views should follow the ids, and callers should be able to hand a row to another employee or vehicle in one step. Writing an equal value must stay silent.

The view model wraps a record and exposes its ids as properties. The setters for OFF_Id, FBR_EMP_Id and FBR_VHC_Id share one shape: compare with the record, and on a difference write the value, call OnPropertyChanged for that one property and set DataChanged to true. Employee, Vehicle and Trailer are a different sort of member. They hold nothing, and each read goes to the shared cache using the ids of the record.

The gap lies between those two sorts. The comment in the Employee getter says a changed FBR_EMP_Id takes effect on the next read without any extra notification. That holds for code that happens to read again, but a bound view normally reads again only when it is told to. Nothing in the three id setters tells it, so a view bound to Employee keeps the object it got the first time, although the getter would already return a different one.

Take a row with OFF_Id 1, FBR_EMP_Id 12 and FBR_VHC_Id 0, and set FBR_EMP_Id to 15. Today the record gets 15, one notification goes out with the name FBR_EMP_Id, and DataChanged becomes true. A view that shows the id moves to 15, while a view that shows Employee still shows employee 12. With the new behaviour the same write announces FBR_EMP_Id, then Employee, and then sets DataChanged. The view reads Employee again and the lookup runs with 15.

OFF_Id matters more than its own setter suggests. Every lookup runs under the office of the record, so changing the office can change what all three members return even though neither resource id moved. A fix that only paired FBR_EMP_Id with Employee and FBR_VHC_Id with Vehicle would leave that case stale. A changed office therefore has to announce Employee, Vehicle and Trailer together. Vehicle and Trailer also belong together for a changed vehicle id, because both are looked up by FBR_VHC_Id.

The second weakness shows when a row changes kind. Start again from employee 12 and vehicle 0, and hand the row to vehicle 40. With the setters, clearing the employee first announces a row with neither resource, and writing the vehicle first announces a row that has both 12 and 40. Either way a listener runs in the middle of the switch. Once the looked-up members are announced as well, such a listener would be prompted to resolve them from that half-switched row, so I want to settle both matters together.

I could simply put the additional OnPropertyChanged calls into each setter. That would cure the stale views, but it cannot help with the switch, because every setter still writes one id and announces at once. It would also spread the knowledge of which member depends on which id over three places. One private method that takes the complete target state, meaning office, employee and vehicle, covers both needs and keeps the dependencies in one spot.

That method, ChangeAssignment, first works out which of the three values differ from the record and returns if none do. It then writes the differing values, and only after the last write does it announce anything. Each id setter calls it with its own new value and the current values of the other two, so a setter still changes exactly one id. AssignEmployee and AssignVehicle call it with the current office, the new id and 0 for the opposite kind.

Zero is the natural value for an absent resource. The surrounding program compares both FBR_VHC_Id and FBR_EMP_Id with > 0 before it treats them as real, in the duplicate checks for a booking and in the matching against shifts. With 0 in the opposite id those checks skip it. A consequence is that AssignEmployee(0) leaves the row with neither kind. I leave that permitted and say so in the comments, since the setters accept the same state today.

For the switch to vehicle 40, the new path writes 0 and 40 before the first notification. Listeners then hear FBR_EMP_Id, FBR_VHC_Id, Employee, Vehicle and Trailer, in that order, and every one of them meets the finished row. OFF_Id is not announced, because the office is still 1. Calling AssignVehicle(40) a second time finds no difference and returns, so there are no notifications and DataChanged is not touched.

I keep the order that the setters have now: the id is announced first, and DataChanged is set last. The looked-up members go in between, so a handler that reacts to FBR_EMP_Id runs with the same record state as before, and DataChanged still follows the notifications. I also write only the values that differ. Storing an equal id would probably be harmless, but the present setters never do it, and the record may have reactions of its own to a write.

What a caller can notice is the extra property names. A handler that filters by name is unaffected unless it already waits for Employee, Vehicle or Trailer, in which case it finally runs. A handler that reacts to any name runs more often: twice instead of once for a changed employee id, three times for a changed vehicle id and four times for a changed office. Whether any subscriber does costly work on every name still has to be checked, though it is probably acceptable.

I considered announcing a looked-up member only when the resolved object really differs, for instance when Trailer yields the same result before and after. That needs cache lookups inside a setter, both before and after the write, and would make a plain id assignment depend on the cache knowing the id. An occasional redundant read by a view is cheaper and more predictable, and the members stay uncached, as the comment at the top of the file describes.

The one-step methods do not check whether the booking already holds the chosen employee or vehicle. AddBookingResource on the booking does that when a row is added, while the id setters have never done so. Putting a check here would make the row reach into its booking and give the methods a failure result that the setters lack, so the question stays with the caller. The setter for FBR_IncludeOrExclude remains as it is, since no lookup uses that flag.

Tests should record property names in order for each path. Changing the employee id should give FBR_EMP_Id and Employee, changing the vehicle id should give FBR_VHC_Id, Vehicle and Trailer, and changing the office should give OFF_Id and all three members. An equal value should give nothing and leave DataChanged false. For the switch, a handler should capture both ids at every notification and always see 0 and 40. The comments that promise no notification need correcting along with the behaviour.

@@ -3,6 +3,8 @@
  * bindable view model. Each id setter writes straight through to the wrapped record, and only a
  * real change raises a change notification and sets DataChanged. Employee, Vehicle and Trailer are
  * not stored: each read looks the id up again in the shared cache under the record's OFF_Id.
+ * Changing an id they are looked up by announces them as well, so bound views read them again.
+ * AssignEmployee and AssignVehicle hand the record to another resource in one step.
  */
 using Cyritia.Main.Common;
 using Cyritia.Main.Common.CacheItems.SelectableItems;
@@ -47,8 +49,8 @@
 
 	public Employee Employee
 	{
-		// This is looked up again on every read, so a changed FBR_EMP_Id takes effect on the next
-		// read without any extra notification.
+		// This is looked up again on every read. A changed OFF_Id or FBR_EMP_Id announces it, so
+		// that bound views do read it again.
 		get { return _cache.Employees.GetSingle(OFF_Id, FBR_EMP_Id, true); }
 	}
 
@@ -78,20 +80,13 @@
 
 	/// <summary>
 	/// Every record-backed setter follows the same rule: an equal value is ignored, and a different
-	/// value is written to the model, announced and marks the view model changed.
+	/// value is written to the model, announced and marks the view model changed. OFF_Id, FBR_EMP_Id
+	/// and FBR_VHC_Id also announce the looked-up members that depend on them.
 	/// </summary>
 	public int OFF_Id
 	{
 		get { return _model.OFF_Id; }
-		set
-		{
-			if (_model.OFF_Id != value)
-			{
-				_model.OFF_Id = value;
-				OnPropertyChanged(nameof(OFF_Id));
-				DataChanged = true;
-			}
-		}
+		set { ChangeAssignment(value, _model.FBR_EMP_Id, _model.FBR_VHC_Id); }
 	}
 
 	public int FBR_Id
@@ -125,29 +120,13 @@
 	public int FBR_EMP_Id
 	{
 		get { return _model.FBR_EMP_Id; }
-		set
-		{
-			if (_model.FBR_EMP_Id != value)
-			{
-				_model.FBR_EMP_Id = value;
-				OnPropertyChanged(nameof(FBR_EMP_Id));
-				DataChanged = true;
-			}
-		}
+		set { ChangeAssignment(_model.OFF_Id, value, _model.FBR_VHC_Id); }
 	}
 
 	public int FBR_VHC_Id
 	{
 		get { return _model.FBR_VHC_Id; }
-		set
-		{
-			if (_model.FBR_VHC_Id != value)
-			{
-				_model.FBR_VHC_Id = value;
-				OnPropertyChanged(nameof(FBR_VHC_Id));
-				DataChanged = true;
-			}
-		}
+		set { ChangeAssignment(_model.OFF_Id, _model.FBR_EMP_Id, value); }
 	}
 
 	public bool FBR_IncludeOrExclude
@@ -163,4 +142,73 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Hands the record to an employee of the same office and clears its vehicle in one step.
+	/// An id of zero leaves the record with neither.
+	/// </summary>
+	public void AssignEmployee(int employeeId)
+	{
+		ChangeAssignment(_model.OFF_Id, employeeId, 0);
+	}
+
+	/// <summary>
+	/// Hands the record to a vehicle or trailer of the same office and clears its employee in one
+	/// step. An id of zero leaves the record with neither.
+	/// </summary>
+	public void AssignVehicle(int vehicleId)
+	{
+		ChangeAssignment(_model.OFF_Id, 0, vehicleId);
+	}
+
+	private void ChangeAssignment(int officeId, int employeeId, int vehicleId)
+	{
+		bool officeChanged = _model.OFF_Id != officeId;
+		bool employeeChanged = _model.FBR_EMP_Id != employeeId;
+		bool vehicleChanged = _model.FBR_VHC_Id != vehicleId;
+		if (!officeChanged && !employeeChanged && !vehicleChanged)
+		{
+			return;
+		}
+
+		// All ids are written before the first notification, so no listener sees a half-changed
+		// record.
+		if (officeChanged)
+		{
+			_model.OFF_Id = officeId;
+		}
+		if (employeeChanged)
+		{
+			_model.FBR_EMP_Id = employeeId;
+		}
+		if (vehicleChanged)
+		{
+			_model.FBR_VHC_Id = vehicleId;
+		}
+
+		if (officeChanged)
+		{
+			OnPropertyChanged(nameof(OFF_Id));
+		}
+		if (employeeChanged)
+		{
+			OnPropertyChanged(nameof(FBR_EMP_Id));
+		}
+		if (vehicleChanged)
+		{
+			OnPropertyChanged(nameof(FBR_VHC_Id));
+		}
+
+		// Every lookup runs under OFF_Id. Vehicle and Trailer are both looked up by FBR_VHC_Id.
+		if (officeChanged || employeeChanged)
+		{
+			OnPropertyChanged(nameof(Employee));
+		}
+		if (officeChanged || vehicleChanged)
+		{
+			OnPropertyChanged(nameof(Vehicle));
+			OnPropertyChanged(nameof(Trailer));
+		}
+		DataChanged = true;
+	}
 }
